Generating a quick reference card fails outright when a trunked tier has a selector position without matching data. If an apps-defined 3-way position has no selector record for the current network, or its network number matches no networks record, or a 16-way position has no name record, the lookup throws. The whole card is lost. Unassigned positions should show as empty or "None", as they already do on conventional tiers.

For apps-defined 3-way assignments, Resolve3wsPositionDisplayName runs two chained queries. The first picks selector records of the trunked index type on the current network and parses the position field. The second keeps the networks record whose ID tracker equals `networkNumbersQuery.First()`. The result is `labels.First()`. Both First calls throw InvalidOperationException when nothing matches. Get16WayTrunkedDisplayName does the same with `names.First()` over the 16-way names records. The comments even note that a matching record "must exist". An unprogrammed position is an ordinary state, though, and Generate has no way to skip a single row. One missing record stops the whole card. The conventional branches already handle this case: a missing zone leaves Resources.None in the 3-way name, and a missing 16-way record returns string.Empty.

I make the trunked paths follow the same conventions. In the 3-way case I take the first network number as a nullable int with FirstOrDefault. If there is none, I break out and leave `name` at Resources.None. Otherwise I compare the ID tracker against that one value, which also stops the deferred first query from being rerun for every networks record. The label comes from `DefaultIfEmpty(Resources.None).First()`. I prefer that to `FirstOrDefault() ?? Resources.None` because an existing record whose label is null still yields exactly what it yields today. The nullable projection keeps the parse lazy: only the first matching position value is parsed, just as before. A later malformed value can therefore not start throwing. The same DefaultIfEmpty form with string.Empty replaces the First in the 16-way helper. Wrapping the callers in try/catch would also hide the real parse failures that int.Parse still raises, so I fix the lookups instead.

Some edge cases need a check. In zone/workgroup mode the 16-way name feeds the virtual matrix lookup as zone or workgroup name. An empty name matches only matrix records whose name is also empty. That is probably none, so the result is string.Empty, the same as the existing no-match outcome there. The matrix branch only runs when the 3-way selector uses zones or workgroups, so an apps-defined Resources.None never reaches it. The comments that promise an exception have to be reworded.

Here is one example. Position 2 is apps-defined, but no selector record of the trunked index type carries network ID 1. Today that throws, either from `networkNumbersQuery.First()` or, when the networks table is empty, from `labels.First()`. With the fix it returns Resources.None. In a second example, 16-way position 7 on network 2 has no names record. Today `names.First()` throws. With the fix the position resolves to an empty string, and the card row is simply blank.

Tests should pin down four cases. A missing selector record gives Resources.None. A network number without a networks record gives Resources.None. A matching record still returns its label unchanged. A missing 16-way trunked name gives string.Empty in both the plain and the matrix paths.

@@ -385,26 +385,28 @@
                         // first such number supplies the label.
                         int networkId = this.GetTrunkedNetworkRecordId(tier);
 
-                        // Each matching position value must parse as an integer, since int.Parse
-                        // throws otherwise.
-                        var networkNumbersQuery = from recordNr in item.RecordNumbers
-                                                  where item.Fields["DSDBM_SELECTOR_SETTINGS_TYPE_TRUNKED"].get_ValueLong(recordNr) == (int)iohp_portable3WayControlType_t.IOHP_PORTABLE_3WAY_SELECTOR_INDEX_TRUNKED
-                                                     && item.Fields["DSDBM_MPT_DMR_NETWORK_ID_TRUNKED"].get_ValueLong(recordNr) == networkId
-                                                  select int.Parse(item.Fields[fieldName].get_ValueString(recordNr));
+                        // Only the first matching position value is parsed, and it must parse as
+                        // an integer, since int.Parse throws otherwise.
+                        int? networkNumber = (from recordNr in item.RecordNumbers
+                                              where item.Fields["DSDBM_SELECTOR_SETTINGS_TYPE_TRUNKED"].get_ValueLong(recordNr) == (int)iohp_portable3WayControlType_t.IOHP_PORTABLE_3WAY_SELECTOR_INDEX_TRUNKED
+                                                 && item.Fields["DSDBM_MPT_DMR_NETWORK_ID_TRUNKED"].get_ValueLong(recordNr) == networkId
+                                              select (int?)int.Parse(item.Fields[fieldName].get_ValueString(recordNr))).FirstOrDefault();
+
+                        // Without a selector record for this position and network the position is
+                        // unassigned, so the name stays Resources.None.
+                        if (!networkNumber.HasValue)
+                        {
+                            break;
+                        }
 
                         IdbItem mptNetworks = tier.CurrentProvider.Items[dsdbmItem_t.DSDBM_MPT_NETWORKS];
-                        // networkNumbersQuery is deferred, so its First is re-evaluated for every
-                        // networks record compared; it throws if no selector record matches.
-                        var networkQuery = from recordNr in mptNetworks.RecordNumbers
-                                           where mptNetworks.Fields[dsdbmField_t.DSDBM_MPT_NETWORK_IDTRACKER].get_ValueLong(recordNr) == networkNumbersQuery.First()
-                                           select new { num = recordNr, label = mptNetworks.Fields[dsdbmField_t.DSDBM_MPT_NETWORK_LABEL].get_ValueString(recordNr) };
-
-                        var labels = from a in networkQuery
-                                     select a.label;
-
-                        // First throws when no networks record carries the tracked ID, so a
-                        // matching record must exist for the card to be generated.
-                        name = labels.First();
+                        var labels = from recordNr in mptNetworks.RecordNumbers
+                                     where mptNetworks.Fields[dsdbmField_t.DSDBM_MPT_NETWORK_IDTRACKER].get_ValueLong(recordNr) == networkNumber.Value
+                                     select mptNetworks.Fields[dsdbmField_t.DSDBM_MPT_NETWORK_LABEL].get_ValueString(recordNr);
+
+                        // When no networks record carries the tracked ID the name stays
+                        // Resources.None instead of stopping the card generation.
+                        name = labels.DefaultIfEmpty(Resources.None).First();
                         break;
                     }
             }
@@ -489,8 +491,8 @@
         private string Get16WayTrunkedDisplayName(Itier tier, int position)
         {
             // The 16-way names records are filtered by the given position and the current network,
-            // and the first match's trunked option text is returned; First throws if no record
-            // matches both.
+            // and the first match's trunked option text is returned; when no record matches both
+            // the position is unassigned and an empty name is returned, as on conventional tiers.
             int networkId = this.GetTrunkedNetworkRecordId(tier);
 
             var sixteenWaySelector = tier.CurrentProvider.Items[dsdbmItem_t.DSDBM_16_WAY_NAMES];
@@ -501,7 +503,7 @@
 
             var names = from a in namesQuery
                         select a.name;
-            return names.First();
+            return names.DefaultIfEmpty(string.Empty).First();
         }
 
         /// <summary>
